The duration formatter changes its shape as a countdown runs. A timer that starts above an hour shows "01:00:00" and then, one second later, "59:59", so the label suddenly loses a field and reads differently. Worse, a duration of a day or more with a zero hours part drops the hours field completely. A day plus thirty seconds comes out as "1:00:30", which reads as one hour and thirty seconds. Callers need a way to ask for a fixed hours field. Whenever days are printed, the hours field should always be shown. All current outputs without days must stay exactly as they are.

SecondsAsFormat breaks a second count into stages. Days are printed unpadded when the count is at least DAY, and the days are subtracted from the count. Hours are printed padded to two digits, but only when what remains is at least HOUR. Minutes are printed padded, and "00:" is written when less than a minute remains. Seconds are printed padded at the end. Every stage except days and hours is unconditional, and days leads the string, so the hours field is the only middle field whose presence depends on the value.

That conditional hours field causes two problems. The first is cosmetic but shows up in every countdown that crosses the hour boundary. With the current lines, 3600 gives "01:00:00" and 3599 gives "59:59". A label that shows time left on an offer or a chest cooldown changes from three fields to two in mid-countdown. Both the offer timer and the store chest cooldowns are rendered through this method, so some callers would probably prefer a stable layout.

The second problem is a real ambiguity. Take 86430, which is one day and thirty seconds. The days stage prints "1:" and leaves 30. The hours stage is skipped because 30 is below HOUR. The minutes stage falls into its else branch and prints "00:", and the seconds stage prints "30". The result is "1:00:30". Nothing distinguishes it from a value with no days, where the same shape means one hour, zero minutes and thirty seconds. In the same way, 86400 gives "1:00:00", which reads as exactly one hour. Once a days field is printed, the fields after it must be in fixed positions, or the string cannot be read back.

I want one mechanism for both cases: a local flag, showHours, that forces the hours stage to run. It starts from a new optional parameter, alwaysShowHours, which defaults to false. The days stage sets it to true after it prints. The hours condition becomes "showHours or at least HOUR remains". When the stage is forced and less than an hour remains, hours is computed as timeInSeconds / HOUR, which is 0. Zero is below 10, so the existing padding branch writes "00:". The subtraction of hours * HOUR then removes nothing, so the minutes and seconds stages see the same remainder as before.

I prefer this to the alternatives that the code itself suggests. One of them is to copy the minutes stage's pattern and add an else branch that writes "00:" unconditionally. That would change every existing output, and "00:59" is pinned by a test. Another is a separate method that always prints hours. That would duplicate the whole breakdown just to change one condition. An optional parameter with a false default keeps every call site compiling unchanged, including the call that passes Mathf.Max of a ceiling and the one that casts a long difference to int. Without days, those calls get exactly what they get today.

The days rule is deliberately not gated on the parameter. A days value followed by a missing hours field is never a useful output, so I consider forcing hours there a correction that belongs to the same feature. It is the only difference a default caller can notice. 86430 becomes "1:00:00:30" and 86400 becomes "1:00:00:00". Durations of a day or more that already had a non-zero hours part format as before. For 90061, the days stage leaves 3661, which clears HOUR anyway, so it still gives "1:01:01:01" as the existing test expects.

Here are some worked values under the new lines. With the default, 59 still gives "00:59": no days, the flag is false, and 59 is below HOUR. 3600 still gives "01:00:00". With alwaysShowHours set, 59 gives "00:00:59", because the forced hours stage writes "00:", the minutes else branch writes "00:", and the seconds stage writes "59". With the option set, 3599 gives "00:59:59", so a countdown from "01:00:00" keeps its three fields all the way to "00:00:00".

For edge cases, zero with the option gives "00:00:00", and zero without it still gives "00:00". Negative inputs are not affected by this change unless the option is set. The days and hours stages skip them, except that the option forces the hours stage. In that case timeInSeconds / HOUR truncates toward zero and gives 0 for anything above minus 3600, so a small negative number only gains a leading "00:" before the same minutes and seconds fallback as today. I leave the method's handling of negatives otherwise as it is, because callers already clamp with Mathf.Max or check the end time first.

Comments have to follow the behaviour. The summary currently says hours are shown "only from 3600 up", which becomes false in two ways, so it has to describe the option and the days rule, with examples for both. I also add a short note at the forced hours stage, explaining that hours can be zero there and that the padding branch handles it. I note at the days stage why it raises the flag. The comment on the minutes else branch stays correct for 3600, and I extend it with the forced-hours example so the sequence of stages stays documented.

Tests should keep the three existing assertions untouched, since they cover the default path. They should add 86430 giving "1:00:00:30" and 86400 giving "1:00:00:00" for the days rule. For the option, they should add 59 giving "00:00:59", 3599 giving "00:59:59" and 0 giving "00:00:00", plus one value above an hour, such as 3661 giving "01:01:01", to show that the option changes nothing once hours would be printed anyway.

@@ -55,12 +55,18 @@
     }
 
     /// <summary>
-    /// Minutes and seconds are always shown, hours only from 3600 up, days unpadded: 59 gives
+    /// Minutes and seconds are always shown, hours from 3600 up, days unpadded: 59 gives
     /// "00:59", 3600 gives "01:00:00", 90061 gives "1:01:01:01".
+    /// Once days are shown the hours field is always kept, so 86430 gives "1:00:00:30" rather
+    /// than "1:00:30", which would read as one hour and thirty seconds.
+    /// When alwaysShowHours is true the hours field is shown even below 3600, so a countdown
+    /// keeps the same layout: 59 gives "00:00:59", 3599 gives "00:59:59".
     /// </summary>
-    public static string SecondsAsFormat(int timeInSeconds)
+    public static string SecondsAsFormat(int timeInSeconds, bool alwaysShowHours = false)
     {
         string result = "";
+        // Forces the hours stage to print even when less than an hour remains.
+        bool showHours = alwaysShowHours;
         if (timeInSeconds >= DAY)
         {
             int days = timeInSeconds / DAY;
@@ -68,10 +74,15 @@
             // Each stage subtracts what it printed, so the next stage sees only the remainder; for
             // example, 90061 leaves 3661 for the hours stage.
             timeInSeconds -= days * DAY;
+            // A days field must be followed by hours, or "1:00:30" could not be told apart
+            // from one hour and thirty seconds.
+            showHours = true;
         }
 
-        if (timeInSeconds >= HOUR)
+        if (showHours || timeInSeconds >= HOUR)
         {
+            // When forced with less than an hour left, hours is 0 and is padded to "00:";
+            // subtracting 0 below leaves the remainder for minutes unchanged.
             int hours = timeInSeconds / HOUR;
             if (hours < 10)
             {
@@ -102,7 +113,8 @@
         else
         {
             // This branch runs whenever less than a minute remains, including when minutes are
-            // zero: 3600 becomes "01:", then "00:", then "00".
+            // zero: 3600 becomes "01:", then "00:", then "00". With alwaysShowHours, 59 becomes
+            // "00:", then "00:", then "59".
             result += "00:";
         }
 
